Refreshing the link markers handles every visible line in one uninterrupted run on the UI thread. A slow refresh is only started later next time, never made shorter, so on a tall window with many links a forced redraw can freeze typing and scrolling until the last line is done. A long refresh should give the editor regular chances to handle input and repaint, then carry on with the lines still missing. The final markers must match today's, a newer refresh request must not lose a forced redraw that is half done, and clearing the markers must leave none reappearing from unfinished work.

A drawing pass today is one call of ActuallyApplyAdornmentChanges. It loops over viewLinesCollection from first to last, asks the link cache for each line's context and draws it, and nothing in that loop looks at the clock. The only reaction to slowness is the one its summary names: the time a pass takes sets the priority of the next one. That decides when the next pass starts, not how long it holds the thread once it runs.

So the cost sits in the loop, and the loop is where I want to break it up. A pass should run for a bounded time, stop between two lines, let the dispatcher do something else and then take up the lines it has not reached. I set the bound at 50 milliseconds: short enough that a keystroke does not wait long, and long enough that an ordinary pass still completes in one go.

The code suggests a cheaper route, which is to queue every pass at a lower priority. That does not help, because a low-priority operation still blocks everything from the moment it starts. Moving the work to another thread is out as well, since the canvases and the adornment layer are WPF objects tied to the UI thread. Slicing by time is what remains, and it fits the dispatcher the class already uses.

The priority of the continuation matters more than it first seems. In WPF, Normal ranks above Input and Render, so a rest queued at Normal would run before the waiting keystrokes and the pause would be worthless. I queue it at Background, which ranks below both. Pending input and painting therefore go first, and the markers fill in afterwards.

The state between slices lives in a small DrawingPass object: the two flags, the identity tags of the lines already handled, and the tags whose canvas was drawn or kept. Remembering tags is sturdier than remembering an index, because an index says nothing once the line collection differs. A later slice skips any line whose IdentityTag is in HandledTags and goes on with the others.

The bookkeeping of _addedTags has to change with this. Today the set is copied to beforeAdded, cleared, and refilled as lines are drawn, and whatever did not come back is removed at the end. If a pass can stop in the middle, the clear would make the class forget canvases on lines it has not reached yet. So I stop clearing it. Each line's tag is taken out just before DrawBrushOnView and is back afterwards only if the canvas was kept or drawn; if it is not back, any older canvas of that line is removed on the spot.

The final sweep then removes every tag in _addedTags that is not in DrawnTags, and it runs only when the last line has been reached. For a pass that completes this is the same outcome as the old subtraction: a line with no cache entry never enters DrawnTags, so its leftover canvas goes. The cache trim moves under the same condition, so it still follows a completed walk. The price is that a series of interrupted passes trims later than now.

Take 40 visible lines at about 8 ms each under a forced redraw, ignoring the small set-up cost. Under the present lines that is one block of 320 ms. With the new lines, six lines make 48 ms, so a seventh is handled, and at 56 ms the check before the eighth stops the slice. Five such slices cover 35 lines and a sixth takes the last 5, with input served in between. At 0.5 ms per line the same window takes about 20 ms, never reaches the limit, and finishes in a single slice with nothing queued.

The limit is tested only after at least one line has been handled in the slice. Without that, a slow lookup of the collapsed regions could use up the whole budget and the pass would requeue itself forever without progress. The consequence is that a single very slow line can still overrun 50 ms, because I do not interrupt the drawing of one line. The test also comes after the skip of handled lines, so a pass with nothing left to do is not queued again.

The stopwatch needs care because its reading feeds the priority of the next pass. If every slice restarted it, a 320 ms pass would end by reporting its short last slice and look fast. I restart it only when HandledTags is empty, which is the first slice, and otherwise let it run on. It then holds the working time of the whole pass, without the pauses, and the slice limit is measured from the reading taken at the start of the slice.

New requests arriving between slices are the most delicate part. The flags of an unfinished pass stay in _unfinishedPass, and ActuallyApplyAdornmentChanges ORs them into whatever starts next. An unfinished (true, true) followed by a plain (false, false) therefore runs as (true, true) from the first line. ContinueAdornmentChanges goes on only if its pass is still the unfinished one, so a continuation that a newer pass has overtaken does nothing. Because this covers the flags, the queued rest leaves _applyChangesParams at null.

There is a cost: if requests keep coming faster than a forced pass can finish, each one starts again at the top and the lowest lines wait until things calm down. I accept that, since a restart is the only way to be right after the layout has moved, and every restart still gives way after its slice.

ClearAdornments is the other way into a half-finished pass, and SourceLinkTagger calls it from outside. If the continuation survived a clear, only the lower part of the window would get its markers back, a state that cannot arise today. I replace the unfinished pass with a fresh one carrying the same flags. The queued continuation no longer matches and does nothing, while the next request still inherits a forced redraw that was cut short. The method signatures that SourceLinkTagger depends on stay as they are.

An exception in a slice ends the pass, as it does now: _unfinishedPass is set to null before the work starts and assigned again only when lines remain. Tests should pin down that a pass over the limit leaves the same canvases as an uninterrupted one, that canvases on lines not yet reached stay tracked between slices, that a plain request after half a forced pass redraws every line, and that a clear between slices leaves the layer empty. They would need a slow link cache and a pumped dispatcher. It still has to be checked that nothing outside expects all markers to be present as soon as RequestRefresh returns; that is probably so, since passes can already be queued.

@@ -5,7 +5,8 @@
  * set by how long the last pass took. Each pass walks the visible lines, clears lines inside
  * collapsed regions, and gets each remaining line's context from the link cache. It then draws one
  * canvas per line with one element per link. _addedTags, locked on itself, tracks which line tags
- * hold adornments, so tags not drawn again are removed at the end of a pass.
+ * hold adornments, so tags not drawn again are removed at the end of a pass. A pass that holds the
+ * UI thread too long stops between two lines and queues the rest at background priority.
  */
 namespace DradaVia.SourceLinks
 {
@@ -48,11 +49,20 @@
 		/// </summary>
 		private HashSet<object> _addedTags = new HashSet<object>();
 		/// <summary>
-		/// The queued or running call of ActuallyApplyAdornmentChanges. Together with
-		/// _applyChangesParams it lets a newer request abort it and inherit its flags.
+		/// The queued or running call of ActuallyApplyAdornmentChanges or of
+		/// ContinueAdornmentChanges. For the former, _applyChangesParams lets a newer request abort
+		/// it and inherit its flags. For the latter the flags are in _unfinishedPass.
 		/// </summary>
 		private DispatcherOperation _applyChangesOperation;
 		private Tuple<bool, bool> _applyChangesParams;
+		/// <summary>
+		/// Time in milliseconds after which a pass stops before the next line and queues the rest.
+		/// </summary>
+		private const long MaxSliceMilliseconds = 50;
+		/// <summary>
+		/// The pass that still has lines to draw, or null. The next pass inherits its flags.
+		/// </summary>
+		private DrawingPass _unfinishedPass;
 		/// <summary>
 		/// Times each drawing pass. It is also the lock object that guards _drawingPriority.
 		/// </summary>
@@ -358,7 +368,8 @@
 		/// <summary>
 		/// Keeps at most one queued pass. A still-pending pass is aborted and its flags are ORed
 		/// into this request, so a forced redraw is not lost. For example, pending (true, false)
-		/// plus a new (false, true) queues (true, true). A running pass is waited on first.
+		/// plus a new (false, true) queues (true, true). A running pass is waited on first. The
+		/// flags of a partly drawn pass are merged later, when the new pass starts.
 		/// </summary>
 		internal void RequestRefresh(bool forceDrawing, bool windowChange)
 		{
@@ -419,11 +430,54 @@
 		}
 
 		/// <summary>
-		/// One full drawing pass over the visible lines. The time it takes sets the priority of the
-		/// next pass.
+		/// Progress of one drawing pass, kept while its remaining lines wait in the dispatcher queue.
+		/// </summary>
+		private sealed class DrawingPass
+		{
+			internal readonly bool ForceDrawing;
+			internal readonly bool WindowChange;
+			/// <summary>Identity tags of the lines this pass is done with.</summary>
+			internal readonly HashSet<object> HandledTags = new HashSet<object>();
+			/// <summary>Tags whose canvas this pass has drawn or kept.</summary>
+			internal readonly HashSet<object> DrawnTags = new HashSet<object>();
+
+			internal DrawingPass(bool forceDrawing, bool windowChange)
+			{
+				ForceDrawing = forceDrawing;
+				WindowChange = windowChange;
+			}
+		}
+
+		/// <summary>
+		/// Starts a new pass at the first visible line. It replaces an unfinished pass and takes
+		/// over its flags, so a forced redraw that was only partly done is not lost.
 		/// </summary>
 		private void ActuallyApplyAdornmentChanges(bool forceDrawing, bool windowChange)
 		{
+			if (_unfinishedPass != null)
+			{
+				forceDrawing = _unfinishedPass.ForceDrawing || forceDrawing;
+				windowChange = _unfinishedPass.WindowChange || windowChange;
+			}
+			DrawPassSlice(new DrawingPass(forceDrawing, windowChange));
+		}
+
+		/// <summary>
+		/// Draws the next lines of a pass, unless it was replaced or cleared in the meantime.
+		/// </summary>
+		private void ContinueAdornmentChanges(DrawingPass pass)
+		{
+			if (pass == _unfinishedPass)
+				DrawPassSlice(pass);
+		}
+
+		/// <summary>
+		/// Draws visible lines the pass has not handled yet, until all are done or the time limit is
+		/// reached. The time the pass takes sets the priority of the next pass.
+		/// </summary>
+		private void DrawPassSlice(DrawingPass pass)
+		{
+			bool forceDrawing = pass.ForceDrawing;
 			if (!SourceLinkManager.IsEnabled())
 			{
 				return;
@@ -438,11 +492,19 @@
 				viewLinesCollection.Count == 0)
 				return;
 			bool hadException = false;
+			bool finished = true;
+			_unfinishedPass = null;
 			try
 			{
+				long sliceStart;
 				lock (_watch)
 				{
-					_watch.Restart();
+					// Only the first slice restarts the watch, so it adds up the whole pass.
+					if (pass.HandledTags.Count == 0)
+						_watch.Restart();
+					else
+						_watch.Start();
+					sliceStart = _watch.ElapsedMilliseconds;
 				}
 				// Collapsed regions are gathered once for the span from the first visible line's
 				// start to the last one's end, then each line is tested against the list.
@@ -457,14 +519,23 @@
 
 				lock (_addedTags)
 				{
-					// The set is rebuilt during the pass, because DrawBrushOnView adds each tag it
-					// draws or keeps. Tags present before the pass but not re-added, such as lines
-					// with no cache entry, have their canvases removed below.
-					HashSet<object> beforeAdded = new HashSet<object>(_addedTags);
-					_addedTags.Clear();
+					// The set keeps the tags of lines not reached yet, so their canvases stay
+					// tracked if the pass stops early.
+					bool handledAny = false;
 					bool overlapsWithCollapsedRegion = false;
 					foreach (ITextViewLine viewLine in viewLinesCollection)
 					{
+						if (pass.HandledTags.Contains(viewLine.IdentityTag))
+							continue;
+						// Tested only after a first line, so every slice makes progress.
+						if (handledAny && _watch.ElapsedMilliseconds - sliceStart >= MaxSliceMilliseconds)
+						{
+							finished = false;
+							break;
+						}
+						handledAny = true;
+						pass.HandledTags.Add(viewLine.IdentityTag);
+
 						overlapsWithCollapsedRegion = false;
 						foreach (SnapshotSpan collapsedRegion in collapsedRegions)
 						{
@@ -490,15 +561,37 @@
 								continue;
 							}
 							else
-								DrawBrushOnView(textBrush, forceDrawing || windowChange);
-
+							{
+								// DrawBrushOnView adds the tag again if it draws or keeps the
+								// canvas. If it does not, an older canvas of the line has to go.
+								_addedTags.Remove(textBrush.Tag);
+								DrawBrushOnView(textBrush, forceDrawing || pass.WindowChange);
+								if (_addedTags.Contains(textBrush.Tag))
+									pass.DrawnTags.Add(textBrush.Tag);
+								else
+									RemoveAdornmentsForTag(textBrush.Tag);
+							}
 						}
 					}
-					beforeAdded.ExceptWith(_addedTags);
-					foreach (object tag in beforeAdded)
-						RemoveAdornmentsForTag(tag);
-					// The cache is trimmed after every pass, even one that drew nothing.
-					_linkCache.TrimCache(50);
+					if (finished)
+					{
+						// Tags the whole pass did not draw, such as lines with no cache entry,
+						// lose their canvases.
+						HashSet<object> notDrawn = new HashSet<object>(_addedTags);
+						notDrawn.ExceptWith(pass.DrawnTags);
+						foreach (object tag in notDrawn)
+							RemoveAdornmentsForTag(tag);
+						// The cache is trimmed after every finished pass, even one that drew nothing.
+						_linkCache.TrimCache(50);
+					}
+				}
+				if (!finished)
+				{
+					// Background ranks below input and rendering, so both get their turn first.
+					_unfinishedPass = pass;
+					_applyChangesParams = null;
+					_applyChangesOperation = _view.VisualElement.Dispatcher.BeginInvoke(
+						 new Action<DrawingPass>(ContinueAdornmentChanges), DispatcherPriority.Background, pass);
 				}
 			}
 			catch (Exception e)
@@ -540,6 +633,10 @@
 		/// </summary>
 		internal void ClearAdornments()
 		{
+			// A fresh object stops the queued rest of an unfinished pass, which would bring back
+			// only some of the markers, and still hands its flags to the next pass.
+			if (_unfinishedPass != null)
+				_unfinishedPass = new DrawingPass(_unfinishedPass.ForceDrawing, _unfinishedPass.WindowChange);
 			if (_adornmentLayer != null)
 			{
 				_adornmentLayer.RemoveAllAdornments();
